The passcode test checks too little. The server's refusal is only tried with a passcode that is wrong in both UUID and time step, so a server that checked only one of the two would still pass. Nothing checks that the single-argument passcode overload gives the passcode of the current 15-second UTC step; it is only seen working through the server. The test should refuse each cause on its own: right UUID with an old time, and the current time with another UUID. It should also pin the overload to the current step.

Step21 does two things today. It checks that Util.GetPasscode with explicit date parts is stable, and that it changes with the step or the UUID. It then calls the devices/status endpoint twice. The refused call sends the passcode built for "uuid-1" at 2026-12-13 10:30:15, which differs from a valid one in both UUID and time. The accepted call sends Util.GetPasscode(DeviceService.Device.UUID). So a 401 here cannot tell whether the server checked the UUID, the time or both. A server that ignored either half would still pass this step.

The single-argument overload is also only tested through the server. If it used local time, or some step other than the 15-second one, the 200 might still come back as long as the server makes the same mistake. AssertNoPasscodeLogged already shows how the test expects a passcode for a moment to be built. It takes UTC time, keeps year to minute, and cuts the seconds down with t.Second - t.Second % 15. That logic sits inline in one loop body.

I want a small helper, PasscodeAt(uuid, time), that holds this cutting. Then Step21 can build the passcode for any moment the same way AssertNoPasscodeLogged does. I put it next to the other static helpers near Request. AssertNoPasscodeLogged's loop then calls PasscodeAt(uuid, t) instead of repeating the expression. Its comment still explains the stride walk and the example, and now says the cutting happens in PasscodeAt. That keeps a single definition of "the passcode of a step", so the log check and the new server checks cannot drift apart.

With the helper, Step21 gains three checks. The first compares the overload with the helper for this device's UUID. I read DateTime.UtcNow before the call and again inside the array after it, and assert the overload's result is one of the two. A 15-second boundary that falls between the reads then matches the second value instead of failing. Asserting equality with a single reading would fail now and then on such a boundary.

The other two are server calls that should each answer 401. One sends PasscodeAt(uuid, DateTime.UtcNow.AddHours(-1)), the right UUID with a step an hour old. The other sends PasscodeAt(Guid.NewGuid().ToString(), DateTime.UtcNow), the current step with a UUID the server has never seen. I chose an hour, not one step back, because the server may well tolerate a step of clock skew. The test should not pin a tolerance that nothing here defines. A fresh Guid is certain not to match the device's UUID. System is already imported, and OldPhone uses Guid.NewGuid the same way.

The existing 401 for the 2026 passcode and the 200 for the current passcode stay. The 200 call still makes its passcode at request time through the overload, not from the earlier value, so a step boundary during the earlier calls cannot turn it stale. I keep the device's UUID in a local so every call uses the same value. The comment above the server calls is rewritten to say which cause each 401 covers.

For an example, say the test runs at 10:30:22 UTC. The helper then gives Util.GetPasscode(uuid, y, m, d, 10, 30, 15), and the overload should give the same. If the clock passes 10:30:30 between the two reads, the second reading gives the :30 passcode and one of the pair still matches. The hour-old call sends the 09:30:15 passcode for the real UUID. Today only the 2026 passcode for "uuid-1" is refused, so a server checking only time would accept the hour-old one unnoticed. After the change that case gives a failing assert.

Nothing else in the file changes behaviour. AssertNoPasscodeLogged checks exactly the same passcodes as before, because PasscodeAt is the expression it used inline. Step10 and Step13 call it unchanged. The step order is not affected, since Step21 keeps its name.

@@ -103,6 +103,15 @@
             };
         }
 
+        /// <summary>
+        /// The passcode for the UUID in the 15-second step that holds the given UTC time, cutting
+        /// seconds down to 0, 15, 30 or 45 as the passcode step does.
+        /// </summary>
+        private static string PasscodeAt(string uuid, DateTime t)
+        {
+            return Util.GetPasscode(uuid, t.Year, t.Month, t.Day, t.Hour, t.Minute, t.Second - t.Second % 15);
+        }
+
         // MainActivity posts every notification under id 100.
         private const int TrayId = 100;
 
@@ -384,12 +393,12 @@
         /// </summary>
         private void AssertNoPasscodeLogged(string uuid, DateTime start)
         {
-            // Walks 15-second strides from one stride before start to one after now, cutting
-            // seconds down to 0, 15, 30 or 45 as the passcode step does. E.g. start 10:30:22
+            // Walks 15-second strides from one stride before start to one after now; PasscodeAt
+            // cuts each stride's seconds down to 0, 15, 30 or 45. E.g. start 10:30:22
             // checks 10:30:00 (from :07), 10:30:15 (from :22), 10:30:30 (from :37) and on; the
             // extra stride at each end covers steps that touch the edges.
             for (DateTime t = start.AddSeconds(-15); t <= DateTime.UtcNow.AddSeconds(15); t = t.AddSeconds(15))
-                Assert.DoesNotContain(Util.GetPasscode(uuid, t.Year, t.Month, t.Day, t.Hour, t.Minute, t.Second - t.Second % 15), _App.Output);
+                Assert.DoesNotContain(PasscodeAt(uuid, t), _App.Output);
         }
 
         [Fact]
@@ -697,12 +706,24 @@
             Assert.NotEqual(passcode, Util.GetPasscode("uuid-1", 2026, 12, 13, 10, 30, 30));
             Assert.NotEqual(passcode, Util.GetPasscode("uuid-2", 2026, 12, 13, 10, 30, 15));
 
+            // The single-argument overload gives the passcode of the current 15-second step in
+            // UTC; the time is read before and after the call, so a step boundary in between
+            // still matches one of the two.
+            string uuid = DeviceService.Device.UUID;
+            DateTime before = DateTime.UtcNow;
+            string current = Util.GetPasscode(uuid);
+            Assert.Contains(current, new[] { PasscodeAt(uuid, before), PasscodeAt(uuid, DateTime.UtcNow) });
+
             using var client = new HttpClient();
             string url = App.LaunchSettings.ApiUrl + "devices/status/" + DeviceService.Device.Id + "/";
-            // The server answers 401 to a passcode made for another UUID and time, and 200 to the
-            // one the single-argument overload makes for this device's UUID now.
+            // The server answers 401 to a passcode made for another UUID and time, to one made for
+            // this device's UUID but an hour ago, and to one made for another UUID in the current
+            // step, so each half of the check refuses on its own; it answers 200 to the one the
+            // single-argument overload makes for this device's UUID now.
             Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync(url + passcode + "/")).StatusCode);
-            Assert.Equal(HttpStatusCode.OK, (await client.GetAsync(url + Util.GetPasscode(DeviceService.Device.UUID) + "/")).StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync(url + PasscodeAt(uuid, DateTime.UtcNow.AddHours(-1)) + "/")).StatusCode);
+            Assert.Equal(HttpStatusCode.Unauthorized, (await client.GetAsync(url + PasscodeAt(Guid.NewGuid().ToString(), DateTime.UtcNow) + "/")).StatusCode);
+            Assert.Equal(HttpStatusCode.OK, (await client.GetAsync(url + Util.GetPasscode(uuid) + "/")).StatusCode);
         }
 
         [Fact]
